When the channel check box turns indeterminate, the channel is told false. A box that was checked therefore switches its channel off, although nobody chose "off", and the channel cannot tell that from a real uncheck.

Let the code that hosts the control choose, per check box, what the indeterminate state means for the channel: false, true, or no report at all, so that the channel keeps what it holds. Changing the choice while the box is indeterminate should apply at once, and a value outside those choices should be refused. Without a choice, everything stays as today.

The check box has three states and its channel takes two. Today all three events, Checked, Unchecked and Indeterminate, run into ToggleButtonOnValueChanged, which reads IsChecked and calls GetValueOrDefault on it. That turns null into false, and false goes to OnValueChanged exactly as it would after a real uncheck. The collapse happens in that one expression, so that is where the need comes from.

Take a checked box whose stored channel value is true. When it turns indeterminate, IsChecked is null, newValue is false, and because false differs from the stored true the model is written. If the box then goes back to checked, newValue is true, which differs again, and there is a second write. The channel has seen true, false, true for a box that nobody ever unchecked. For a channel that drives something, that is a spurious off pulse.

The opposite start is quieter. An unchecked box with a stored false turns indeterminate, newValue is false, and nothing is written because the values match. So the present mapping only hurts from the checked side, or when no channel value is stored yet, where the indeterminate state causes a first write of false.

The simplest cure would be to return early whenever IsChecked is null. I decide against making that the fixed rule. Some panels may well count on indeterminate meaning off, and silently leaving their channel on would be a worse surprise than the one I am removing. The right answer depends on what the channel controls, which this view model does not know, so it has to be a choice with today's mapping as the default.

How many choices are there? A nullable state has to end as true, false or no report, and that is the whole space. I therefore add an enum, IndeterminateReportingMode, with ReportFalse, ReportTrue and KeepChannelValue. A nullable bool could carry the same three meanings, but null as "say nothing" would be hard to read where it is set. ReportTrue earns its place for channels where an unknown state has to count as on.

The choice sits in a settable property, IndeterminateReporting, on the view model. BaseViewModelProvider creates the object with new ChannelCheckBoxViewModel(e), so the constructor signature has to stay as it is, and it does. A host that wants another mode can set the property right after construction. I keep the choice out of the model on purpose: putting it there would touch what gets saved with a panel, which is a separate decision. The cost is that the host has to set it each time it creates a view model.

I keep one shared handler instead of giving Indeterminate its own. The handler reads the current IsChecked and not the kind of event, so if the state has already moved on by the time the handler runs, it reports where the box is now. Splitting the handlers by event would change that. Inside the handler, a state with a value is reported as before, and only null goes to the new ReportIndeterminateState, which looks at the mode.

With KeepChannelValue the first example changes as wanted. The box goes from checked to indeterminate, OnValueChanged is not called, and the stored value stays true. Back at checked, true is passed on, equals the stored value, and nothing is written. If the box is unchecked instead, false is passed on and written once. With ReportTrue, the second example, unchecked with a stored false, gives a write of true. With ReportFalse both examples give exactly what they give now.

Changing the mode while the box is already indeterminate needs care, because no event will fire. If the host switches to ReportTrue at that moment, it would be odd for the channel to wait for the next click. So the setter reports again if the box is indeterminate. Switching to KeepChannelValue at that moment sends nothing: the channel stays with whatever it holds, even if that is the false an earlier mode sent. I do not try to bring back an older value, since something else may have set the channel in the meantime.

For that the setter has to know whether the box is indeterminate. Asking ProxiedElement is awkward, because a host will typically set the property before any view exists, and I would rather not depend on what it returns then. A small _isIndeterminate field, kept by the handler, answers the question without touching the view. Before the first event it is false, so an early assignment only stores the mode.

The order inside the handler matters. Writing the channel value probably leads the model to push that value back to the box, which can raise another state event before OnValueChanged returns. If I set the field after reporting, the outer call would overwrite what the nested one had recorded and leave it wrongly true. Setting it first means the innermost, latest state wins.

The field also has to be cleared in two places. CreateView makes a new LVCheckBox that has not entered the indeterminate state, so a leftover true from an earlier view would be wrong. ModelDetached has to clear it too, because the setter is a new way to reach the model without any event, and it should not write for an element that is leaving. After a detach and a later reattach, a box that still shows indeterminate follows a changed mode from its next transition on. I accept that. The detach order stays: the implementation first, then the base, whose result is returned.

An enum property accepts any integer through a cast. ReportIndeterminateState uses its default branch for ReportFalse, so a stray number would quietly act as false and hide a mistake in the host. The setter therefore throws ArgumentOutOfRangeException for an undefined value, before it stores anything. Setting the mode that is already in force returns early and sends nothing. The comments that say every transition reports a value, at the top and in CreateView, stop being true and have to change along with the code.

Tests should pin the default first: checked to indeterminate with a stored true still writes false. Then, for KeepChannelValue, checked to indeterminate to checked leaves the channel at true with no write, and with nothing stored yet the indeterminate state causes none either. For ReportTrue, unchecked to indeterminate writes true. Beyond that, a mode change while indeterminate should report at once, the same change before a view exists or after ModelDetached should report nothing, and an undefined value should throw and leave the earlier mode in force.

@@ -5,8 +5,12 @@
  * reverses that order, and SetProperty reaches the base only when the implementation declines the
  * identifier. The adorner overrides pass the base adorners into the implementation, which returns
  * the final set. The created LVCheckBox view sends its Checked, Unchecked and Indeterminate events
- * into the implementation's OnValueChanged, which writes the channel value to the model.
+ * to one handler here. Checked and unchecked go into the implementation's OnValueChanged, which
+ * writes the channel value to the model. A channel value has no third state, so the
+ * IndeterminateReporting property decides whether indeterminate is passed on as false (the default),
+ * as true, or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -21,6 +25,30 @@
 namespace NationalInstruments.Hmi.Core.Controls.ViewModels
 {
     /// <summary>
+    /// Selects what a ChannelCheckBox reports to its channel when the check box is indeterminate.
+    /// The channel value is a plain boolean, so the third state has no value of its own.
+    /// </summary>
+    public enum IndeterminateReportingMode
+    {
+        /// <summary>
+        /// The indeterminate state is reported as false. This is the default.
+        /// </summary>
+        ReportFalse,
+
+        /// <summary>
+        /// The indeterminate state is reported as true, for channels where an unknown state has to
+        /// count as on.
+        /// </summary>
+        ReportTrue,
+
+        /// <summary>
+        /// The indeterminate state is not reported. The channel keeps the value it holds until the
+        /// check box is checked or unchecked again.
+        /// </summary>
+        KeepChannelValue
+    }
+
+    /// <summary>
     /// The runtime view model for a ChannelCheckBox.
     /// </summary>
     [NIAnnotation(SupportsReentrantPlacement = true, HasComplexDragOver = true)]
@@ -33,6 +61,18 @@
         /// </summary>
         private readonly CheckBoxChannelControlViewModelImplementation<ChannelCheckBoxViewModel> _channelControlViewModelImplementation;
 
+        /// <summary>
+        /// Backs <see cref="IndeterminateReporting"/>.
+        /// </summary>
+        private IndeterminateReportingMode _indeterminateReporting = IndeterminateReportingMode.ReportFalse;
+
+        /// <summary>
+        /// True from the moment the check box turns indeterminate until it is checked or unchecked,
+        /// a new view is created, or the model is detached. It lets a changed reporting mode be
+        /// applied without asking the view, which may not exist yet.
+        /// </summary>
+        private bool _isIndeterminate;
+
         /// <inheritdoc/>
         public ChannelCheckBoxViewModel(ChannelCheckBoxModel model) : base(model)
         {
@@ -42,6 +82,50 @@
             _channelControlViewModelImplementation = new CheckBoxChannelControlViewModelImplementation<ChannelCheckBoxViewModel>(this);
         }
 
+        #region Indeterminate State Reporting
+
+        /// <summary>
+        /// Gets or sets what the channel is told when the check box is indeterminate. The default
+        /// is <see cref="IndeterminateReportingMode.ReportFalse"/>. The mode belongs to this view
+        /// model and is not stored in the model.
+        /// </summary>
+        /// <remarks>
+        /// A new mode applies at once if the check box is indeterminate at that moment. Changing to
+        /// <see cref="IndeterminateReportingMode.KeepChannelValue"/> leaves the channel with the
+        /// value it holds then, even if an earlier mode put it there.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public IndeterminateReportingMode IndeterminateReporting
+        {
+            get
+            {
+                return _indeterminateReporting;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(IndeterminateReportingMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown indeterminate reporting mode.");
+                }
+
+                if (_indeterminateReporting == value)
+                {
+                    return;
+                }
+
+                _indeterminateReporting = value;
+                // No event follows a mode change, so a check box that is already indeterminate has
+                // to be reported from here.
+                if (_isIndeterminate)
+                {
+                    ReportIndeterminateState();
+                }
+            }
+        }
+
+        #endregion Indeterminate State Reporting
+
         #region Implementation of IViewModel
 
         /// <inheritdoc />
@@ -59,6 +143,8 @@
             // This is the reverse of the order used by the other overrides: the implementation
             // handles the detach first. The caller then receives whatever the base returns.
             _channelControlViewModelImplementation.ModelDetached(modelElement);
+            // A later change of the reporting mode must not write to the detached model.
+            _isIndeterminate = false;
             return base.ModelDetached(modelElement);
         }
 
@@ -122,8 +208,11 @@
         public override object CreateView()
         {
             var view = new LVCheckBox();
-            // All three state changes share one handler, so every transition of the check box,
-            // including to indeterminate, reports a value to the channel.
+            // The new check box has not entered the indeterminate state, whatever an earlier view
+            // showed.
+            _isIndeterminate = false;
+            // All three state changes share one handler, which looks at the current state of the
+            // check box and not at the kind of event.
             view.Checked += ToggleButtonOnValueChanged;
             view.Unchecked += ToggleButtonOnValueChanged;
             view.Indeterminate += ToggleButtonOnValueChanged;
@@ -133,12 +222,41 @@
 
         private void ToggleButtonOnValueChanged(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool, and GetValueOrDefault maps the indeterminate state
-            // (null) to false. For example, going from checked to indeterminate reports false.
-            var newValue = (ProxiedElement as LVCheckBox).IsChecked.GetValueOrDefault();
+            // IsChecked is a nullable bool, and null is the indeterminate state.
+            var isChecked = (ProxiedElement as LVCheckBox).IsChecked;
+            // This is recorded before anything is reported. A report can change the check box again
+            // and re-enter this handler, and the state recorded by that inner call has to stand.
+            _isIndeterminate = !isChecked.HasValue;
+            if (!isChecked.HasValue)
+            {
+                ReportIndeterminateState();
+                return;
+            }
+
             // The implementation writes to the model only when this value differs from the stored
             // channel value, or when no channel value is stored yet.
-            _channelControlViewModelImplementation.OnValueChanged(newValue);
+            _channelControlViewModelImplementation.OnValueChanged(isChecked.Value);
+        }
+
+        /// <summary>
+        /// Reports the indeterminate state to the channel in the way the current mode asks for.
+        /// </summary>
+        private void ReportIndeterminateState()
+        {
+            switch (_indeterminateReporting)
+            {
+                case IndeterminateReportingMode.KeepChannelValue:
+                    // Nothing is sent. For example, going from checked to indeterminate and back
+                    // leaves the channel at true throughout.
+                    break;
+                case IndeterminateReportingMode.ReportTrue:
+                    _channelControlViewModelImplementation.OnValueChanged(true);
+                    break;
+                default:
+                    // ReportFalse: going from checked to indeterminate reports false.
+                    _channelControlViewModelImplementation.OnValueChanged(false);
+                    break;
+            }
         }
 
         #endregion Runtime View Implementation
